Looping over a master's text styles hands back the styles alone, with nothing to say which one is the default, title or body style. Code that treats titles differently from body text has to keep its own list of style types and look each one up. Let callers of the PowerPoint wrapper class get every text style together with its framework style type in one call, always in the order default, title, body. Existing enumeration, lookup by type and the framework interface must stay as they are.

The collection offers two ways to reach a style, and neither covers the common case of handling all styles according to their role. GetEnumerator copies each COM element into a list of TextStyle wrappers and returns that list's enumerator, so the loop variable is a bare style. The indexer works the other way: it takes a PpTextStyleType and returns the style for it, but the caller must already know which types to ask for.

The cause is in the copying loop. It walks m_obj and adds only the result of TextStyle.Create(e) to m_Enumerable. The element carries no key at that point, and nothing in the loop records one. A caller could guess the type from the position in the loop, but that rests on the order in which PowerPoint enumerates its collection, and nothing in this code promises such an order. I do not want to build that guess into the wrapper either.

The reliable link between a type and a style is the COM indexer, because there the type is the input. So the new method, GetStylesByType, starts from the types: it goes through a fixed array of the three interop values, ppDefaultStyle, ppTitleStyle and ppBodyStyle, asks for the style of each, and stores the pair. Every key is then right by construction, whatever order the COM enumeration uses.

I considered looping as GetEnumerator does and working out the type of each element by comparing it with the three indexed styles. That needs object identity to hold between two separate COM calls, which I would have to check against PowerPoint, and it makes more calls for the same answer. I also considered changing what GetEnumerator yields. That would break every loop that expects a TextStyle, so the enumeration keeps its elements and only its comment gains a pointer to the new method.

The result is a list of key and value pairs and not a dictionary. A dictionary does not promise its iteration order, and the order default, title, body is part of what is wanted. The method fills the list before returning it, in the same spirit as the snapshot in GetEnumerator, so no COM call happens in the middle of the caller's loop. It uses a local list and leaves m_Enumerable alone, so calling it during an enumeration disturbs nothing, and the caller may alter the list it receives without affecting anyone else.

Take a caller that wants to handle only the title style. Today a foreach gives it style objects with no key; to be sure, it must index with the framework value that equals ppTitleStyle, which is 2 in the interop enum. With the new method the second pair has the framework value 2 as its key and, as its value, what the indexer returns for that type. The first pair has key 1 and the third has key 3, so a switch on the key is enough.

The keys have to be framework values, since the indexer accepts those and callers should not need the interop enum. The indexer already casts from the framework enum to the interop one by number, so the new method casts back the same way and relies on the same assumption that the two enums line up. I name the constants on the interop side because that is the enum the COM indexer takes. If the framework enum ever drifted, the key would be wrong in exactly the way the indexer's argument would be, so the indexer's comment still states the rule to watch.

Both paths should go through one lookup. I move the expression that indexes m_obj and wraps the result into a private GetStyle method taking the interop type, and the indexer calls it after its cast. The call to the COM collection and to TextStyle.Create is the same as before, so lookup by type gives the same result and lets the same COM exceptions through. If one of the three lookups fails inside GetStylesByType, that exception also reaches the caller; a partly filled list would hide the failure.

The method sits on the wrapper class only. The framework's Master and the Hyperlink wrapper both expose TextStyles through the framework interface, so a caller holding that type has to cast to the wrapper class first. Adding the member to the interface would be more convenient, but it would force every other implementation to follow, and that is a separate decision. The comment at the top describes how the class is reached and enumerated, so it should mention the typed list too.

A test should pin down that three pairs come back, that their keys are the framework values for default, title and body in that order, and that each value corresponds to what the indexer gives for the same key. It should also change the returned list and call again, expecting three pairs once more, and check that an ordinary foreach still yields TextStyle objects. All of this needs a running PowerPoint or a fake of the interop collection, since every style comes from m_obj.

@@ -4,6 +4,8 @@
  * constructor registering and the finalizer unregistering. Enumeration first copies all COM
  * elements into a list of TextStyle wrappers and then iterates that list. The indexer selects a
  * style by a framework PpTextStyleType, cast by numeric value to the interop enum.
+ * GetStylesByType lists every style together with its framework PpTextStyleType, in the fixed
+ * order default, title, body. It is offered by this class only, not by the framework interface.
  */
 namespace Prirevia.Office.PowerPoint
 {
@@ -19,6 +21,15 @@
         //
         private Microsoft.Office.Interop.PowerPoint.TextStyles m_obj;
         public object UnderlyingCOMObject { get { return m_obj; } }
+
+        // The style types a PowerPoint text style collection can be indexed with, in the order
+        // in which GetStylesByType reports them.
+        private static readonly Microsoft.Office.Interop.PowerPoint.PpTextStyleType[] s_StyleTypes =
+        {
+            Microsoft.Office.Interop.PowerPoint.PpTextStyleType.ppDefaultStyle,
+            Microsoft.Office.Interop.PowerPoint.PpTextStyleType.ppTitleStyle,
+            Microsoft.Office.Interop.PowerPoint.PpTextStyleType.ppBodyStyle
+        };
 
         //   IWrapper
         //
@@ -80,10 +91,33 @@
             foreach (Microsoft.Office.Interop.PowerPoint.TextStyle e in m_obj)
             {
                 // Each style is wrapped while copying, so the enumerator iterates a snapshot
-                // rather than the live COM collection.
+                // rather than the live COM collection. The elements do not tell which style type
+                // they belong to; GetStylesByType gives the styles along with their types.
                 m_Enumerable.Add(Prirevia.Office.PowerPoint.TextStyle.Create(e));
             }
             return m_Enumerable.GetEnumerator();
+        }
+
+
+        // Pairs each style with the framework type that selects it in the indexer. The styles are
+        // looked up by type, so the pairing does not depend on the COM enumeration order.
+        public IList<KeyValuePair<Framework.PowerPoint.PpTextStyleType, Framework.PowerPoint.TextStyle>> GetStylesByType()
+        {
+            // A new list on each call, filled before it is returned. It belongs to the caller and
+            // is independent of m_Enumerable.
+            List<KeyValuePair<Framework.PowerPoint.PpTextStyleType, Framework.PowerPoint.TextStyle>> styles =
+                new List<KeyValuePair<Framework.PowerPoint.PpTextStyleType, Framework.PowerPoint.TextStyle>>(s_StyleTypes.Length);
+
+            foreach (Microsoft.Office.Interop.PowerPoint.PpTextStyleType type in s_StyleTypes)
+            {
+                // The reverse of the cast in the indexer, relying on the same numeric values.
+                Framework.PowerPoint.PpTextStyleType key = (Framework.PowerPoint.PpTextStyleType)type;
+                styles.Add(
+                    new KeyValuePair<Framework.PowerPoint.PpTextStyleType, Framework.PowerPoint.TextStyle>(
+                        key, GetStyle(type)));
+            }
+
+            return styles;
         }
 
 
@@ -97,7 +131,13 @@
         {
             // The framework PpTextStyleType keeps its numeric value through the cast, so its
             // members must line up with the interop enum.
-            get { return Prirevia.Office.PowerPoint.TextStyle.Create(m_obj[(Microsoft.Office.Interop.PowerPoint.PpTextStyleType)Type]); }
+            get { return GetStyle((Microsoft.Office.Interop.PowerPoint.PpTextStyleType)Type); }
+        }
+
+        // The one lookup by type, shared by the indexer and GetStylesByType.
+        private Framework.PowerPoint.TextStyle GetStyle(Microsoft.Office.Interop.PowerPoint.PpTextStyleType type)
+        {
+            return TextStyle.Create(m_obj[type]);
         }
 
     }
